Declaring a dependency property on StarScore takes too much repeated text. All nine registrations spell out the same owner type and metadata wrapper, and state the value type apart from the default, so the two can disagree and only fail at run time. Some names are looked up directly, others through ResolvePropertyName with a cast. The trivial accessors take up most of the property section. Please make these declarations short and uniform, with ResolvePropertyName giving back a string so no cast is needed. Names, types, defaults, registration order and accessor results must stay the same, and existing calls must still compile.

The static constructor registers nine dependency properties, and each is a full DependencyProperty.Register call with four arguments. Only two things really vary from one to the next beyond the name key: the value type and the default. The owner is typeof(StarScore) every time, and the metadata is always a PropertyMetadata that holds nothing except the default. A reader has to scan a long line to find the few tokens that matter.

The repetition also hides a weak spot. The value type and the default are written separately, and Register takes the default as an object inside the metadata, so the compiler never compares them. The comment above PathWidth exists to warn about this: an int 0 boxed for a double property throws when the property is registered. Because that happens in a static constructor, the exception surfaces as a type initialization failure, which is an unpleasant way to learn about a missing decimal point.

The second inconsistency is the name lookup. PathData, Fill and PathHeight call RuntimeBootstrap.Bootstrap.kcCrrJFK0Q directly, while the other six properties and the routed event go through ResolvePropertyName and cast the result to string. ResolvePropertyName does nothing but call kcCrrJFK0Q with the same number, so both routes give the same name. The cast is there only because the wrapper declares object as its return type. The direct calls already pass the result of kcCrrJFK0Q to a string parameter without a cast, so string is the type the wrapper can honestly declare.

I want one generic private method, RegisterStarProperty, which takes the name key and a default of type T. It resolves the name, uses typeof(T) as the value type, supplies StarScore as the owner and wraps the default in PropertyMetadata. With T written once at the call, the registered type and the type of the default come from the same place. The constructor then reads as a list of keys, types and defaults.

PathWidth shows the effect. Today the call passes key 78538, typeof(double) and a PropertyMetadata built from 0.0, which registers a double property whose default is a boxed double zero. The new call, RegisterStarProperty<double>(78538, 0.0), ends in the same Register call with the same values. The difference appears if someone later writes a plain 0: in the present form an int gets boxed and WPF rejects it, while in the new form the compiler converts it to a double before it is boxed. A string default there would simply not compile.

Null defaults need a moment of care. PropertyMetadata has a constructor that takes object and another that takes a PropertyChangedCallback, which is why PathData, Fill and MouseOverFill cast null to object today. Inside the generic method the argument has type T, and an unconstrained T converts to object but not to the callback type, so the object constructor is the only one that applies. For Fill, key 11666 with a null Brush still yields metadata with a null default, and the call site no longer needs the cast.

I considered moving all the registrations into one separate method or driving them from a table. The assignments target static property fields that are probably readonly, and C# allows a readonly static field to be assigned only in the static constructor or its initializer, so the assignments stay where they are and only the call on the right-hand side changes. A table would also lose the compile-time link between type and default, because its entries would have to hold the defaults as object again.

I also considered leaving ResolvePropertyName returning object and casting once inside the new method. That would hide the cast from the properties but leave it on the routed event, and the wrapper's comment would still tell every caller to cast. Returning string is the cleaner fix. The method is internal, so any other use is in the same assembly or a friend of it, and a cast from string to string still compiles, as does assigning the result to an object. A caller built separately as a friend assembly would need a rebuild, which is worth checking but probably does not apply.

The order of work matters in a static constructor, so I keep it. Each property is still looked up and registered before the next one starts, in the same sequence, with MouseMoveShowNewValueEvent after StarPadding. Within one registration the name is still resolved before the type and metadata are built. I keep the NoInlining attribute on ResolvePropertyName, since changing it has nothing to do with this work. The routed event has its own registration shape, with a strategy and a handler type, and there is only one of it, so it just drops the cast.

The accessors are the other half of the repetition. Each of the nine wrapper properties spends seven lines on a getter that returns a fixed value and a setter with an empty body, and the MouseMoveShowNewValue event does much the same with empty add and remove bodies. Writing each accessor on one line brings a property down to four lines, and the documentation comments become the main thing one reads in that section.

I am deliberately not changing what those accessors do. IsReadOnly, for example, returns true from its getter while the dependency property behind that name is registered with a default of false, and assigning PathWidth = 24 still leaves the getter returning 0, both before and after. Making the wrappers read and write the dependency properties would change results for anyone using them, so it deserves its own decision and should not slip in under a tidy-up. The shorter form at least makes the fixed results easy to notice.

Several comments would become false and have to move with the code. The summary at the top says names are looked up either directly or through ResolvePropertyName, and that choice goes away. The comment about needing the cast for MouseOverFill has no cast left to explain. The PathWidth comment should now say that the type argument ties the default to the registered type. The summary on ResolvePropertyName has to stop saying that it returns object. The notes on Stretch, StarCount and IsReadOnly describe defaults that do not change, so they stay.

A test should pin the registration results and not the shape of the calls. For each of the nine dependency properties it can check that OwnerType is StarScore, that PropertyType is the expected type, and that the default from GetMetadata equals the present one: null for the object and the two brushes, 0.0 for the widths and heights, Stretch.None, 0 for the two ints and false for IsReadOnly. Checking the runtime type of the zero defaults is worthwhile, because a boxed int and a boxed double print alike.

For the names, such a test can compare each property's Name with what ResolvePropertyName returns for its key, which guards against swapped numbers. That is the main risk here: 79038 and 79078 sit close together and differ by one digit, so I carry each key across next to its own field and recheck them all afterwards. The routed event can be checked in the same way for its name, its Bubble strategy and its handler type.

@@ -3,8 +3,9 @@
  * grid and two star panels. The static constructor first runs
  * RuntimeBootstrap.Bootstrap.EnsureStarted and three static hooks, then registers the dependency
  * properties and the MouseMoveShowNewValue routed event, and finally points the default style key
- * at this type. Each property and event name comes from RuntimeBootstrap.Bootstrap.kcCrrJFK0Q,
- * either called directly or through ResolvePropertyName. Because these static fields are set when
+ * at this type. Each property and event name comes from RuntimeBootstrap.Bootstrap.kcCrrJFK0Q
+ * through ResolvePropertyName, and each dependency property is registered through
+ * RegisterStarProperty. Because these static fields are set when
  * the type is first used, they are ready before any instance or template exists.
  */
 using System;
@@ -62,30 +63,28 @@
             InitializeStarScore();
             RegisterStarStyles();
             RegisterStarPanels();
-            // The name string comes from a lookup keyed by a number, and the null default means
-            // PathData starts unset.
-            PathDataProperty = DependencyProperty.Register(RuntimeBootstrap.Bootstrap.kcCrrJFK0Q(78518), typeof(object), typeof(StarScore), new PropertyMetadata((object)null));
-            FillProperty = DependencyProperty.Register(RuntimeBootstrap.Bootstrap.kcCrrJFK0Q(11666), typeof(Brush), typeof(StarScore), new PropertyMetadata((object)null));
-            // ResolvePropertyName returns object, so the cast to string is needed because Register
-            // takes a string name.
-            MouseOverFillProperty = DependencyProperty.Register((string)ResolvePropertyName(79274), typeof(Brush), typeof(StarScore), new PropertyMetadata((object)null));
-            // The default is written as 0.0 because WPF requires the metadata default to match the
-            // registered type, and an int 0 boxed for a double property would throw.
-            PathWidthProperty = DependencyProperty.Register((string)ResolvePropertyName(78538), typeof(double), typeof(StarScore), new PropertyMetadata(0.0));
-            PathHeightProperty = DependencyProperty.Register(RuntimeBootstrap.Bootstrap.kcCrrJFK0Q(78560), typeof(double), typeof(StarScore), new PropertyMetadata(0.0));
+            // The first argument is the number that keys the property name, and a null default means
+            // the property starts unset.
+            PathDataProperty = RegisterStarProperty<object>(78518, null);
+            FillProperty = RegisterStarProperty<Brush>(11666, null);
+            MouseOverFillProperty = RegisterStarProperty<Brush>(79274, null);
+            // WPF requires the metadata default to match the registered type. The type argument
+            // sets both, so the default is always boxed as a double here.
+            PathWidthProperty = RegisterStarProperty<double>(78538, 0.0);
+            PathHeightProperty = RegisterStarProperty<double>(78560, 0.0);
             // With Stretch.None as the default, a star path keeps its own size unless a style sets
             // another value.
-            StretchProperty = DependencyProperty.Register((string)ResolvePropertyName(79038), typeof(Stretch), typeof(StarScore), new PropertyMetadata(Stretch.None));
+            StretchProperty = RegisterStarProperty<Stretch>(79038, Stretch.None);
             // Registered as int with a default of 0, so a fresh control reports zero stars until a
             // style or binding sets a count.
-            StarCountProperty = DependencyProperty.Register((string)ResolvePropertyName(79078), typeof(int), typeof(StarScore), new PropertyMetadata(0));
+            StarCountProperty = RegisterStarProperty<int>(79078, 0);
             // Defaults to false, so the control accepts user input unless a caller marks it
             // read-only.
-            IsReadOnlyProperty = DependencyProperty.Register((string)ResolvePropertyName(79138), typeof(bool), typeof(StarScore), new PropertyMetadata(false));
-            StarPaddingProperty = DependencyProperty.Register((string)ResolvePropertyName(79162), typeof(int), typeof(StarScore), new PropertyMetadata(0));
+            IsReadOnlyProperty = RegisterStarProperty<bool>(79138, false);
+            StarPaddingProperty = RegisterStarProperty<int>(79162, 0);
             // The handler type carries old and new values as object, so a listener receives the
             // value without a cast to double.
-            MouseMoveShowNewValueEvent = EventManager.RegisterRoutedEvent((string)ResolvePropertyName(79304), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(StarScore));
+            MouseMoveShowNewValueEvent = EventManager.RegisterRoutedEvent(ResolvePropertyName(79304), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(StarScore));
             // Makes WPF look up the theme style keyed by the StarScore type instead of inheriting
             // the RangeBase style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StarScore), new FrameworkPropertyMetadata(typeof(StarScore)));
@@ -104,109 +103,80 @@
         /// Gets or sets the SVG data of the star.
         /// </summary>
         public object PathData {
-            get {
-                return null;
-            }
-            set {
-            }
+            get { return null; }
+            set { }
         }
         
         /// <summary>
         /// Fill contains information what fill property of a star need to draw.
         /// </summary>
         public Brush Fill {
-            get {
-                return null;
-            }
-            set {
-            }
+            get { return null; }
+            set { }
         }
 
         /// <summary>
         /// MouseOverFill contains information what fill property of a star need to draw.
         /// </summary>
         public Brush MouseOverFill {
-            get {
-                return null;
-            }
-            set {
-            }
+            get { return null; }
+            set { }
         }
 
         /// <summary>
         /// PathWidth contains information about star width
         /// </summary>
         public double PathWidth {
-            get {
-                return 0;
-            }
-            set {
-            }
+            get { return 0; }
+            set { }
         }
 
         /// <summary>
         /// PathHeight contains information about star height
         /// </summary>
         public double PathHeight {
-            get {
-                return 0;
-            }
-            set {
-            }
+            get { return 0; }
+            set { }
         }
 
         /// <summary>
         /// Stretch contains information about how to stretch the star width and height
         /// </summary>
         public Stretch Stretch {
-            get {
-                return default(Stretch);
-            }
-            set {
-            }
+            get { return default(Stretch); }
+            set { }
         }
 
         /// <summary>
         /// StarCount contains information about the StarScore need to have how many star
         /// </summary>
         public int StarCount {
-            get {
-                return 0;
-            }
-            set {
-            }
+            get { return 0; }
+            set { }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether control value could be changed by users.
         /// </summary>
         public bool IsReadOnly {
-            get {
-                return true;
-            }
-            set {
-            }
+            get { return true; }
+            set { }
         }
 
         /// <summary>
         /// StarPadding contains the padding need to the star
         /// </summary>
         public int StarPadding {
-            get {
-                return 0;
-            }
-            set {
-            }
+            get { return 0; }
+            set { }
         }
         
         #endregion Properties
         #region Public Events
 
         public event RoutedEventHandler MouseMoveShowNewValue {
-            add {
-            }
-            remove {
-            }
+            add { }
+            remove { }
         }
 
         #endregion Public Events
@@ -255,12 +225,27 @@
         internal static void RegisterStarPanels(){
         }
         /// <summary>
-        /// Thin wrapper over kcCrrJFK0Q that returns the looked-up name as object, so every caller
-        /// casts it to string.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ResolvePropertyName(int a){
+        /// Thin wrapper over kcCrrJFK0Q that returns the looked-up name as a string, ready to be
+        /// passed to a property or event registration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ResolvePropertyName(int a){
             return RuntimeBootstrap.Bootstrap.kcCrrJFK0Q(a);
+        }
+        /// <summary>
+        /// Registers one dependency property owned by StarScore. The registered type and the type
+        /// of the default both come from <typeparamref name="T"/>, so they always match.
+        /// </summary>
+        /// <typeparam name="T">Value type of the property.</typeparam>
+        /// <param name="nameKey">Number that ResolvePropertyName turns into the property name.</param>
+        /// <param name="defaultValue">Value the property has until something sets it.</param>
+        private static DependencyProperty RegisterStarProperty<T>(int nameKey, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                ResolvePropertyName(nameKey),
+                typeof(T),
+                typeof(StarScore),
+                new PropertyMetadata(defaultValue));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CanHandleInput(){
